The test scene scales a character by the height of the first skinned mesh it finds. A model split into body, head and clothes ends up the wrong size, and a character without any skinned mesh is never switched on. Scale each character so that all its skinned meshes together reach the requested height, ignoring renderers that have no geometry. Always activate the character, before it is measured, even if nothing can be measured; in that case keep its scale and log a warning saying so. Single-mesh models should keep their present size.

LoadModel asks for one SkinnedMeshRenderer with GetComponentInChildren, takes its tight world bounds and multiplies the character's scale by desiredHeight over the height of those bounds. That is only right when the whole model is a single skinned mesh. Humanoid prefabs are often split into body, head, hair and clothing, and then the result depends on which part the search reaches first. Nothing in the method notices that it has measured a fragment.

Numbers show how far off this gets. Take a desiredHeight of 1.75 and a model whose body runs from 0 to 1.5 and whose head runs from 1.4 to 1.75, so the model already has the right height. If the body comes first, the present lines compute 1.75/1.5, roughly 1.17, and the character ends up about 2.04 tall. If the head comes first, the measured height is 0.35, the factor is 5 and the character becomes 8.75 tall. With both parts joined, the bounds run from 0 to 1.75, the factor is 1 and the scale stays where it is.

The second gap is the early return. When no renderer is found, the method leaves before character.SetActive(true), so a character that starts inactive stays invisible with no hint why. The trouble feeds itself: the search is called without asking for inactive objects, so on a character that starts inactive it can pass over renderers that do exist. I therefore activate the character right after HumanoidUtility.SetupAsHuman and before measuring. That settles both problems with one move, and the character is switched on whichever way the measurement goes.

I could instead keep the activation last and pass the flag that includes inactive objects. I decide against it because that would also pull in parts the prefab deliberately keeps hidden, such as an alternative outfit, and they would distort the height. The cost of activating earlier is that, for a character that starts inactive, components are enabled while it still has its old scale. That is probably harmless in a test scene, but it is worth checking whether any component on these characters reads its size when it is enabled.

For the measurement itself I want one helper that walks every skinned renderer under the character, calls BoundsUtils.GetTightBoundsWorld on each and merges the results with Encapsulate. The first usable part has to replace the starting bounds rather than be merged into them. A default Bounds sits at the world origin, and merging with it would stretch the height of any character placed above or below zero. A model with one skinned mesh goes through the same call as today and gets the same factor: a mesh 0.875 tall with a target of 1.75 is still scaled by 2.

Merging brings an edge case of its own. A renderer with no mesh assigned, or with a mesh of zero vertices, has no meaningful extent, and whatever bounds come back for it could drag the union somewhere unrelated. I skip those before asking for bounds. Disabled renderer components still count, because the present search does not look at that either, and a change there would be a separate decision.

The 0.01 threshold stays, now applied to the combined height. A total of 0.005 is still not rescaled, since dividing by it would give a factor of 350 for a target of 1.75. An empty search leaves the height at 0, so it falls into the same branch without a separate flag in the result. Both cases now log a warning with the character as its context, because a silently unscaled model is easy to mistake for a correct one. The summary on LoadModel currently documents the early return and the single mesh, so it has to be rewritten along with the code.

A test should pin down the body and head model in both child orders, expecting a combined height of 1.75 each time, and the single mesh of 0.875 doubling in scale. It should also place a two-part character well above the origin, add a renderer without a mesh and expect no influence from either. Finally, an inactive character without any skinned mesh should come out active, with its scale unchanged and one warning logged.

@@ -1,7 +1,8 @@
 /*
  * Builds a test scene in which two characters get copies of one model prefab scaled to given
  * heights, the player is turned to face the NPC, and a UI button switches the player's walking
- * animation parameter on and off while updating its own label.
+ * animation parameter on and off while updating its own label. A model's height is taken over all
+ * of its skinned meshes together.
  */
 using Gameplay.Animations.Playables;
 using UnityEngine;
@@ -35,10 +36,10 @@
     }
     
     /// <summary>
-    /// Scales the character root so the skinned mesh's world height matches desiredHeight. For
-    /// example, a mesh 0.875 tall with a target of 1.75 multiplies the scale by 2. Heights of 0.01
-    /// or less are not rescaled, and if no skinned renderer is found the method returns before the
-    /// character is activated.
+    /// Scales the character root so the combined world height of its skinned meshes matches
+    /// desiredHeight. For example, meshes 0.875 tall in total with a target of 1.75 multiply the
+    /// scale by 2. If there is no skinned mesh, or the total is 0.01 or less, the scale is kept and
+    /// a warning is logged. The character is activated in every case.
     /// </summary>
     void LoadModel(GameObject character, float desiredHeight)
     {
@@ -47,17 +48,42 @@
         
         HumanoidUtility.SetupAsHuman(character);
         
-        UnityEngine.SkinnedMeshRenderer renderer = character.GetComponentInChildren<UnityEngine.SkinnedMeshRenderer>();
-        if (renderer == null)
-            return;
+        // Activated before measuring, because the renderer search passes over inactive objects.
+        character.SetActive(true);
         
-        UnityEngine.Bounds bounds = BoundsUtils.GetTightBoundsWorld(renderer);
-        if (bounds.size.y > 0.01f)
+        float modelHeight;
+        if (TryMeasureHeight(character, out modelHeight))
+            character.transform.localScale *= desiredHeight/modelHeight;
+        else
+            UnityEngine.Debug.LogWarning("No measurable skinned mesh on " + character.name + ", keeping its scale.", character);
+    }
+    
+    /// <summary>
+    /// Measures the world height spanned by all active skinned meshes under the character. Returns
+    /// false if that height is too small to scale by, which includes finding no mesh at all.
+    /// </summary>
+    bool TryMeasureHeight(GameObject character, out float height)
+    {
+        UnityEngine.Bounds total = new UnityEngine.Bounds();
+        bool found = false;
+        
+        foreach (UnityEngine.SkinnedMeshRenderer part in character.GetComponentsInChildren<UnityEngine.SkinnedMeshRenderer>())
         {
-            character.transform.localScale *= desiredHeight/bounds.size.y;
+            // A renderer without geometry has no extent of its own and would distort the total.
+            if (part.sharedMesh == null || part.sharedMesh.vertexCount == 0)
+                continue;
+            
+            UnityEngine.Bounds partBounds = BoundsUtils.GetTightBoundsWorld(part);
+            // The first part replaces the default bounds, which would otherwise add the origin.
+            if (found)
+                total.Encapsulate(partBounds);
+            else
+                total = partBounds;
+            found = true;
         }
         
-        character.SetActive(true);
+        height = total.size.y;
+        return height > 0.01f;
     }
     
     void ToggleWalking()
